The kit object exposes its five colours only as five separate properties: foreground, background, outline, number and number outline. A colour editor that lists the kit colours, or applies one change to several of them, has to hard-code a branch for each property. The five properties also repeat the same byte-order logic five times over. I want one way to read or write any of the five colours by picking which one. It must behave exactly like the existing properties. The same bytes and order are used, and alpha is still dropped. An invalid choice should be rejected rather than touch memory.

Right now each colour property on KitAndColours holds its own copy of the same sixteen lines. The getter adds an offset from Offsets.KitAndColoursOffsets to MemoryAddress. It reads blue at that address, green at +1 and red at +2, then builds the result with Color.FromRgb. The setter writes value.B, value.G and value.R back in that same order. Only the offset changes between Foreground, Background, Outline, NumberColor and NumberOutlineColor. The object has no other way to reach a colour. Code that wants "the colour the user just picked in a list" has to switch over five property names itself.

What's missing is an addressable notion of which colour. The layout is uniform, so the colour is fully described by its offset. Nothing in the class turns a choice made at run time into that offset. A kit editor is the obvious consumer. It would show five swatches and write back whichever one changed. Each caller would otherwise write its own five-way branch. Each such branch is another place to get a case wrong, for example pairing "number outline" with NumberColor.

I'll add a small public enum nested in the class, ColourSlot, with members Foreground, Background, Outline, Number and NumberOutline. I'll add two public methods, GetColour(ColourSlot) and SetColour(ColourSlot, Color). Nesting the enum keeps it beside the only type that uses it. It doesn't crowd the namespace, which already has KitTypes, KitNumber and KitPlayerType. The names follow the class name's "Colour" spelling. The existing properties keep their "Color" names, because other code may rely on them.

The code suggests two ways to build this. The first: GetColour and SetColour switch on the slot and forward to the existing properties, leaving the properties untouched. That leaves the byte-order logic in five places and adds a sixth layer of dispatch on top. The second: pull the byte handling into one private ReadColour(int offset) and one WriteColour(int offset, Color value). Then both the properties and the slot methods go through them. I prefer the second. The blue-green-red order and the rule that alpha is not stored then live in exactly one place. The slot methods can't drift from the properties, because they run the same code.

A private static ColourOffset(ColourSlot) maps each slot to its offset through a switch over the same five Offsets.KitAndColoursOffsets fields the properties use today. The offsets are added to an int MemoryAddress and the sum is stored in an int. So returning them as int is the natural type, and the helpers take an int offset. ProcessManager is already called from instance property bodies, so calling it from private instance helpers is the same usage.

An out-of-range slot is the main edge case. The value can be any cast integer, such as (ColourSlot)7. Falling back to some default colour would quietly read or write the wrong three bytes of process memory. That is worse than failing. The default branch therefore throws ArgumentOutOfRangeException naming the "slot" parameter. The throw happens inside ColourOffset, before any read or write, so an invalid slot leaves memory untouched. That needs the System namespace, so the file gets a using System directive alongside the existing System.Windows.Media one.

Each property shrinks to a one-line get calling ReadColour and a one-line set calling WriteColour with its own offset. The behaviour of the properties doesn't change. The read still happens in the order blue, green, red. The result still comes from FromRgb with alpha 255. The write still happens in the order B, G, R with alpha discarded. The comment on the Foreground setter about alpha not being stored stays true and stays where it is. The Foreground summary about byte positions also stays accurate. The same facts are repeated briefly on the helpers, since that is now where the bytes are handled.

Take an example. Suppose the three bytes at the Background offset are 0x00, 0x80, 0xFF. Today Background returns R=255, G=128, B=0 with alpha 255. After the change Background returns the same value through ReadColour. GetColour(ColourSlot.Background) returns that identical colour too, because it reads the same offset through the same helper.

A write example: SetColour(ColourSlot.Number, Color.FromArgb(128, 10, 20, 30)). This writes 30 at the NumberColor offset, 20 at +1 and 10 at +2. Setting the NumberColor property to that colour today writes exactly those bytes. Reading either way afterwards gives A=255, R=10, G=20, B=30. The half-transparent alpha is lost, as it is today. I'll note that in the SetColour summary so nobody expects the slot path to behave differently.

The enum's member order carries no meaning to the game. Nothing is ever written as a ColourSlot value, only used to choose an offset. So the stored format is untouched, and the order can follow the property order for readability. Number and NumberOutline drop the "Color" suffix the properties carry. Inside an enum named ColourSlot it would be redundant.

Callers that construct KitAndColours from an address and put it in a list are unaffected. The constructor, the property names and their types all stay as they are. ToString still reads KitType, KitStyle, KitNumber, Foreground, Background and Outline live, in the same order and with the same text. The KitNumber and PlayerType logic isn't involved at all.

A test should pin down a few things, using a fake or scratch block behind ProcessManager. For every slot, GetColour returns the same Color as the matching property for arbitrary bytes. For every slot, SetColour writes the same three bytes, in the same positions, as the matching property setter. The mapping is one-to-one, so writing one slot leaves the other four slots' bytes untouched. That last check catches a mis-paired switch case. A slot value outside the five members should throw ArgumentOutOfRangeException and leave all bytes unchanged.

One more check is that every existing property still ends up at its own offset after being shortened. I'll keep each property's offset expression literally the same as before. That makes the mapping obvious at a glance, and a pair of offsets can't get swapped in the rewrite.

@@ -5,6 +5,7 @@
  * its getter reads PlayerType first. Nothing is cached, and every property access goes straight to
  * process memory.
  */
+using System;
 using System.Windows.Media;
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -18,73 +19,73 @@
         { }
 
         /// <summary>
+        /// The five colours of a kit, for code that picks a colour at run time instead of by property.
+        /// </summary>
+        public enum ColourSlot
+        {
+            Foreground,
+            Background,
+            Outline,
+            Number,
+            NumberOutline
+        }
+
+        /// <summary>
+        /// Reads the colour in the given slot; gives the same value as the matching property.
+        /// </summary>
+        public Color GetColour(ColourSlot slot)
+        {
+            return ReadColour(ColourOffset(slot));
+        }
+
+        /// <summary>
+        /// Writes the colour in the given slot exactly as the matching property does, so alpha is
+        /// not stored here either. An unknown slot throws before anything is written.
+        /// </summary>
+        public void SetColour(ColourSlot slot, Color value)
+        {
+            WriteColour(ColourOffset(slot), value);
+        }
+
+        private static int ColourOffset(ColourSlot slot)
+        {
+            switch (slot)
+            {
+                case ColourSlot.Foreground: return Offsets.KitAndColoursOffsets.Foreground;
+                case ColourSlot.Background: return Offsets.KitAndColoursOffsets.Background;
+                case ColourSlot.Outline: return Offsets.KitAndColoursOffsets.OutlineColor;
+                case ColourSlot.Number: return Offsets.KitAndColoursOffsets.NumberColor;
+                case ColourSlot.NumberOutline: return Offsets.KitAndColoursOffsets.NumberOutlineColor;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Reads blue at the base address, green at +1 and red at +2, so the bytes 0x00, 0x80, 0xFF
         /// give R=255, G=128, B=0. FromRgb always sets alpha to 255.
         /// </summary>
         public Color Foreground
         {
-            get
-            {
-                byte r, g, b;
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.Foreground;
-                b = ProcessManager.ReadByte(address);
-                g = ProcessManager.ReadByte(address + 1);
-                r = ProcessManager.ReadByte(address + 2);
-                return Color.FromRgb(r, g, b);
-            }
+            get { return ReadColour(Offsets.KitAndColoursOffsets.Foreground); }
             // Writes the channels back in the same blue, green, red order. The Color's alpha is
             // not stored, so a translucent value reads back opaque.
-            set
-            {
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.Foreground;
-                ProcessManager.WriteByte(value.B, address);
-                ProcessManager.WriteByte(value.G, address + 1);
-                ProcessManager.WriteByte(value.R, address + 2);
-            }
+            set { WriteColour(Offsets.KitAndColoursOffsets.Foreground, value); }
         }
         /// <summary>
         /// Same three-byte blue, green, red layout as Foreground, at the Background offset.
         /// </summary>
         public Color Background
         {
-            get
-            {
-                byte r, g, b;
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.Background;
-                b = ProcessManager.ReadByte(address);
-                g = ProcessManager.ReadByte(address + 1);
-                r = ProcessManager.ReadByte(address + 2);
-                return Color.FromRgb(r, g, b);
-            }
-            set
-            {
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.Background;
-                ProcessManager.WriteByte(value.B, address);
-                ProcessManager.WriteByte(value.G, address + 1);
-                ProcessManager.WriteByte(value.R, address + 2);
-            }
+            get { return ReadColour(Offsets.KitAndColoursOffsets.Background); }
+            set { WriteColour(Offsets.KitAndColoursOffsets.Background, value); }
         }
         /// <summary>
         /// Same layout at the OutlineColor offset.
         /// </summary>
         public Color Outline
         {
-            get
-            {
-                byte r, g, b;
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.OutlineColor;
-                b = ProcessManager.ReadByte(address);
-                g = ProcessManager.ReadByte(address + 1);
-                r = ProcessManager.ReadByte(address + 2);
-                return Color.FromRgb(r, g, b);
-            }
-            set
-            {
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.OutlineColor;
-                ProcessManager.WriteByte(value.B, address);
-                ProcessManager.WriteByte(value.G, address + 1);
-                ProcessManager.WriteByte(value.R, address + 2);
-            }
+            get { return ReadColour(Offsets.KitAndColoursOffsets.OutlineColor); }
+            set { WriteColour(Offsets.KitAndColoursOffsets.OutlineColor, value); }
         }
 
         /// <summary>
@@ -92,44 +93,36 @@
         /// </summary>
         public Color NumberColor
         {
-            get
-            {
-                byte r, g, b;
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.NumberColor;
-                b = ProcessManager.ReadByte(address);
-                g = ProcessManager.ReadByte(address + 1);
-                r = ProcessManager.ReadByte(address + 2);
-                return Color.FromRgb(r, g, b);
-            }
-            set
-            {
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.NumberColor;
-                ProcessManager.WriteByte(value.B, address);
-                ProcessManager.WriteByte(value.G, address + 1);
-                ProcessManager.WriteByte(value.R, address + 2);
-            }
+            get { return ReadColour(Offsets.KitAndColoursOffsets.NumberColor); }
+            set { WriteColour(Offsets.KitAndColoursOffsets.NumberColor, value); }
         }
         /// <summary>
         /// Same layout at the NumberOutlineColor offset.
         /// </summary>
         public Color NumberOutlineColor
         {
-            get
-            {
-                byte r, g, b;
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.NumberOutlineColor;
-                b = ProcessManager.ReadByte(address);
-                g = ProcessManager.ReadByte(address + 1);
-                r = ProcessManager.ReadByte(address + 2);
-                return Color.FromRgb(r, g, b);
-            }
-            set
-            {
-                int address = MemoryAddress + Offsets.KitAndColoursOffsets.NumberOutlineColor;
-                ProcessManager.WriteByte(value.B, address);
-                ProcessManager.WriteByte(value.G, address + 1);
-                ProcessManager.WriteByte(value.R, address + 2);
-            }
+            get { return ReadColour(Offsets.KitAndColoursOffsets.NumberOutlineColor); }
+            set { WriteColour(Offsets.KitAndColoursOffsets.NumberOutlineColor, value); }
+        }
+
+        // Every colour is three bytes at MemoryAddress + offset in blue, green, red order.
+        // FromRgb always sets alpha to 255.
+        private Color ReadColour(int offset)
+        {
+            int address = MemoryAddress + offset;
+            byte b = ProcessManager.ReadByte(address);
+            byte g = ProcessManager.ReadByte(address + 1);
+            byte r = ProcessManager.ReadByte(address + 2);
+            return Color.FromRgb(r, g, b);
+        }
+
+        // Writes blue, green, red in the same order; the Color's alpha is not stored.
+        private void WriteColour(int offset, Color value)
+        {
+            int address = MemoryAddress + offset;
+            ProcessManager.WriteByte(value.B, address);
+            ProcessManager.WriteByte(value.G, address + 1);
+            ProcessManager.WriteByte(value.R, address + 2);
         }
 
         /// <summary>
